The sandbox's drag rounding preference is checked only in passing, inside the long end-to-end test. That test covers one drop point, with the default of one decimal and then zero. It sets the private field through an inline reflection call that other tests cannot reuse. Rounding to more decimals, drops at negative coordinates and Control-drags of common elements are never checked. A regression in any of them would go unnoticed. The suite should state the rounding rule directly, for several precisions and for both kinds of element.

In `PlacesDragsRenamesRotatesAndDeletesElements`, the drag rounding behaviour is checked in two steps. First the block is Control-dragged from 2, 1 to 1.37, 2.64 and must end at "(1.40, 2.60, -1.00)". That is the one-decimal default. Then the private `_DragRoundToDecimals` field of `EditPreferences` is set to 0 through `typeof(...).GetField(...).SetValue(...)`. The same drop from 1.4, 2.6 then has to give "(1.00, 3.00, -1.00)". These are the only assertions on the preference anywhere in the suite, and they sit in the middle of a test that also covers placing, renaming, rotating and deleting.

This has two weaknesses. The coverage is thin: one drop point, two precisions, positive coordinates only, and only an `ArrayElement`. A regression that rounds negative coordinates the wrong way, that ignores any precision above one, or that applies rounding only to array elements would leave this test green. The second weakness is structural. Setting the preference takes a reflection call that lives inline. Any new test that wants another precision would have to copy that chain of `GetField`, binding flags and `SetValue`.

I start with a small static helper next to the existing `Sprite` helper. It takes the number of decimals and performs exactly the reflection call the first test makes today: the same field name, the same `BindingFlags.Instance | BindingFlags.NonPublic`, and the same `Object.FindObjectOfType<EditPreferences>()` target. The first test then calls the helper with 0 in place of the inline chain. Its drop and its expected "(1.00, 3.00, -1.00)" stay as they are, so that test checks exactly what it checked before. Only the comment above the call changes, because it no longer describes reflection in the test body itself.

For the new coverage I use an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, so this needs no new using. Each row places a block with `User.DragCard("Block card", 2f, 1f)` and sets the precision through the helper. It then holds Left Control, drags from 2, 1 to the row's point and releases Control, and finally compares `transform.position.ToString()` with the expected text. This mirrors the first test's own pattern, which already shows that a Control drag from the grab point ends at the rounded drop point, with z kept at -1.

The rows follow from the existing assertions. With 1 decimal, 1.37, 2.64 gives "(1.40, 2.60, -1.00)", and with 0 it gives "(1.00, 3.00, -1.00)"; both values are already in the first test. With 2 decimals the same point should stay at "(1.37, 2.64, -1.00)". Today nothing checks that a finer precision leaves such a drop alone. The negative rows mirror the positive ones. With 1 decimal, -1.37, -2.64 gives "(-1.40, -2.60, -1.00)", and with 0 it gives "(-1.00, -3.00, -1.00)". Rounding to nearest is symmetric, so a sign bug, such as truncating toward zero or always rounding down, would show up there. A floor-based rounding would turn -2.64 into -3 correctly but -1.37 into -2, and that row would fail.

I keep away from exact midpoints such as 1.25 or 1.35. Float representation and the choice between banker's rounding and away-from-zero rounding would make the expected text depend on an implementation detail rather than on the rule the preference expresses. The chosen points are well away from any halfway value at every precision listed, so each row has one unambiguous answer.

The second addition is a `[Fact]` for common elements. It drops a "TN card" at 4, 3, sets the precision to 0, and Control-drags the element from 4, 3 to 1.37, 2.64. It asserts that x is 1 and y is 3, each to three decimal places. I deliberately do not assert the full position string. The first test shows the bus at z 0 and the block at z -1, but it says nothing about the z a common element gets. Pinning x and y alone keeps the test to the rounding rule. The drag handling is probably shared between element kinds, and this test is what would tell if it stops being shared. With only one common element in the scene, `FindObjectOfType<CommonElement>()` is unambiguous.

Both new tests start from `LoadSandbox()`, like every test here, so a precision set in one row does not leak into the next. This is probably true as long as the scene is reloaded, which the first two tests already rely on for the numbering assertions. Each test also releases Left Control before asserting. That way a failing assertion cannot leave the key held for whatever runs next, and it matches how the first test and the play-mode test pair their `SetKey` calls.

I considered extending the first test with more drops instead. That would make an already long scenario longer, and a failure there reports only the method name. A theory reports the failing row's decimals and point, which is the detail needed to diagnose a rounding bug. I also considered making the helper read the value back, but nothing needs that, and the field stays private as before.

No existing assertion is loosened or removed. The first test keeps every check it has, and the new tests only add cases. The helper changes no behaviour of the code under test: it writes the same private field with the same value the inline call wrote.

@@ -16,6 +16,13 @@
     /// Sprite name of the element's first SpriteRenderer, used to tell element kinds apart.
     /// </summary>
     static string Sprite(Component element) => element.GetComponentInChildren<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Sets the private drag rounding preference on the scene's EditPreferences through reflection.
+    /// </summary>
+    static void SetDragRoundToDecimals(int decimals) =>
+        typeof(EditPreferences).GetField("_DragRoundToDecimals", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(Object.FindObjectOfType<EditPreferences>(), decimals);
 
     [Fact]
     public void PlacesDragsRenamesRotatesAndDeletesElements()
@@ -42,10 +49,9 @@
         // giving 1.40, 2.60.
         User.Drag(block.gameObject, 2f, 1f, 1.37f, 2.64f);
         Assert.Equal("(1.40, 2.60, -1.00)", block.transform.position.ToString());
-        // Setting the private rounding preference to 0 through reflection makes the same drop
-        // round to whole units, giving 1.00, 3.00.
-        typeof(EditPreferences).GetField("_DragRoundToDecimals", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Object.FindObjectOfType<EditPreferences>(), 0);
+        // Setting the private rounding preference to 0 makes the same drop round to whole
+        // units, giving 1.00, 3.00.
+        SetDragRoundToDecimals(0);
         User.Drag(block.gameObject, 1.4f, 2.6f, 1.37f, 2.64f);
         Assert.Equal("(1.00, 3.00, -1.00)", block.transform.position.ToString());
         Input.SetKey(KeyCode.LeftControl, false);
@@ -73,6 +79,40 @@
         // Unity's overloaded == reports a destroyed object as null, which a plain reference check
         // would not.
         Assert.True(block == null);
+    }
+
+    [Theory]
+    [InlineData(2, 1.37f, 2.64f, "(1.37, 2.64, -1.00)")]
+    [InlineData(1, 1.37f, 2.64f, "(1.40, 2.60, -1.00)")]
+    [InlineData(0, 1.37f, 2.64f, "(1.00, 3.00, -1.00)")]
+    [InlineData(1, -1.37f, -2.64f, "(-1.40, -2.60, -1.00)")]
+    [InlineData(0, -1.37f, -2.64f, "(-1.00, -3.00, -1.00)")]
+    public void ControlDragRoundsTheDropToTheConfiguredDecimals(int decimals, float x, float y, string expected)
+    {
+        LoadSandbox();
+        User.DragCard("Block card", 2f, 1f);
+        var block = Object.FindObjectOfType<ArrayElement>();
+        SetDragRoundToDecimals(decimals);
+        Input.SetKey(KeyCode.LeftControl, true);
+        User.Drag(block.gameObject, 2f, 1f, x, y);
+        Input.SetKey(KeyCode.LeftControl, false);
+        // Negative drops round to the nearest value, the same as positive ones.
+        Assert.Equal(expected, block.transform.position.ToString());
+    }
+
+    [Fact]
+    public void ControlDragRoundsCommonElementsLikeArrayElements()
+    {
+        LoadSandbox();
+        User.DragCard("TN card", 4f, 3f);
+        var common = Object.FindObjectOfType<CommonElement>();
+        SetDragRoundToDecimals(0);
+        Input.SetKey(KeyCode.LeftControl, true);
+        User.Drag(common.gameObject, 4f, 3f, 1.37f, 2.64f);
+        Input.SetKey(KeyCode.LeftControl, false);
+        // Only x and y are pinned; the rounding rule says nothing about a common element's z.
+        Assert.Equal(1f, common.transform.position.x, 3);
+        Assert.Equal(3f, common.transform.position.y, 3);
     }
 
     [Fact]
